Code that wants update notification quiet for a short while has to switch it off through the manager's per-handler or per-service switches and switch it back on itself. Nothing helps it remember what the switch was before. A plain off-then-on turns notification on for someone who had deliberately turned it off, and an exception in between leaves it off for good. We want a supported way to silence a handler, a service, or a handler on one service for the length of a block, with the earlier state back afterwards. Existing users and implementers of these contracts must not need changes.

UpdatesManager exposes its switches through NotificationEnabled, which returns an UpdateNotifiability. That contract is nothing more than indexers with a getter and a setter, and its comment says they work by handler, by handler and service together, or by service alone. This is enough to flip a switch, but the common need is temporary: keep a handler quiet while a view rebuilds itself, then let updates through again. The contract offers no notion of temporary, so each caller has to build it from a read, two writes and a finally block.

There are two easy ways to get that wrong. The first is to skip the read. Suppose the switch for a handler is false because some outer code turned it off. A helper that writes false, does its work and writes true leaves the switch at true, and the outer code is now notified in the middle of work it thought was protected. The second is to skip the finally. If the switch starts at true and the work throws after false is written, it stays at false and the handler goes silent with nothing to show why.

The obvious shape for a cure is a disposable object, because a using block already gives the exception guarantee. I call it NotificationSuspension. Its constructor reads the chosen switch and turns it off if it was on; Dispose turns it back on only if this object was the one that turned it off. With the switch at true, the value goes true, false, true, whether or not the block throws. With the switch at false, nothing is written at all, and it is still false at the end.

I considered putting a Suspend method on UpdateNotifiability or UpdatesManager instead, which would read a little better at the call site. Both are interfaces, though, and a new member breaks every class that implements them. I know that UpdateNotifiabilityImpl implements the first, and there may be others, including test doubles. A separate class that works only through the existing indexers needs nothing from any implementer, so that is the better trade.

Dispose could simply write back the recorded value, true or false. I prefer the narrower rule of only ever writing true, because of suspensions that end out of order. Take an outer suspension that found true and an inner one that found false. If the outer is disposed first, the switch becomes true; an inner Dispose that wrote back false would then leave the handler off forever. With my rule the inner one writes nothing and the switch ends at true. Notification comes back slightly early in that odd case, which is far easier to live with than never. Properly nested blocks behave the same under either rule.

Dispose also has to be harmless when called twice. The flag is cleared before the switch is written, so a second call returns at once. That matters more than it does for most disposables: if somebody switches the handler off on purpose after the block, a stray second Dispose must not switch it on again.

The three scopes need care in one respect. I could infer the scope from which reference is null, but then a null service passed by mistake to the handler-and-service form would silently widen the suspension to the handler everywhere. Two booleans set by the public constructors record the scope explicitly, so the indexer that gets used is always the one the caller asked for. A null goes straight through to that indexer and meets whatever the implementation does with it, exactly as it would if the caller used the indexer directly.

Each suspension touches a single switch. What I still have to check is whether the implementation keeps the service switch as a state of its own or spreads it over the handlers of that service. If it spreads it, switching a service back on could also wake a handler that was individually off. The header comment speaks of per-handler and per-service switches, which suggests separate state, but a test against the real implementation should settle it. The manager's own Enabled property is a different matter; it probably governs retrieval as a whole, so I leave it out and say so in its comment.

Creating filters interacts with this. Both CreateFilter overloads carry the NotificationEnabled post-condition, which tells me that notification is on for the handler afterwards. A filter created for a suspended handler inside the block therefore ends the silence early. Fighting that from the suspension would contradict a declared contract, so I document it on the synchronous overload and advise creating the filter first.

The asynchronous overload is subtler, since the creation may finish after the caller has moved on and started a suspension. Its comment already says that fcHandler receives the outcome, so the sensible advice is to wait for that callback before suspending uHandler. Some callers pass null for fcHandler, for example the virtual switch form, and for them nothing changes; they would only need a callback if they wanted to suspend straight after creating.

Removal inside the block is the other case to look at. If the handler's filters are removed while it is suspended, Dispose still writes true for that handler. I expect the implementation to accept a switch for a handler with no filters, but it has to be confirmed. Callers also tend to build a fresh UpdatesHandler at each call, which is fine here: the suspension keeps the one it was given and uses it for both writes.

Two limits belong in the class comment rather than in code. Reading the switch and writing it are separate steps, so threads that suspend the same switch must coordinate; a lock inside the class would not protect against direct use of the indexers anyway. And I make no promise about updates that arrive during the block, because whether they are dropped or delivered later is up to the implementation behind the switch.

Tests can use a small fake UpdateNotifiability that records reads and writes. They should pin down, for each of the three scopes, that a switch at true becomes false inside the block and true after it, that only the matching indexer is used, and that a switch at false sees no write. Beyond that I want a block that throws, a nested pair, a pair disposed in the wrong order that ends at true, and a second Dispose after a deliberate switch-off that leaves the value at false.

@@ -4,7 +4,8 @@
  * name through a NamedStringPipe, and adds connection setup and synchronous and asynchronous
  * remote calls. UpdatesManager creates property collector filters either synchronously or with a
  * completion callback, routes their updates to UpdatesHandler delegates, and exposes per-handler
- * and per-service switches through UpdateNotifiability.
+ * and per-service switches through UpdateNotifiability. NotificationSuspension turns one of those
+ * switches off for the length of a block and restores it afterwards.
  */
 using System;
 
@@ -104,7 +105,8 @@
 	{
 		/// <summary>
 		/// Three indexers read or set notification state by handler, by handler and service
-		/// together, or by service alone.
+		/// together, or by service alone. To switch notification off only for a while, use
+		/// NotificationSuspension, which also remembers the state to go back to.
 		/// </summary>
 		bool this[UpdatesHandler h] { get; set; }
 		bool this[UpdatesHandler h, Vmomi.ServiceInstance s] { get; set; }
@@ -113,17 +115,29 @@
 
 	public interface UpdatesManager
 	{
+		/// <summary>
+		/// The post-condition holds inside a NotificationSuspension too: creating a filter for a
+		/// suspended handler ends the silence early, so create the filter before suspending.
+		/// </summary>
 		[VirtualInfrastructure.PostConditions.NotificationEnabled]
 		Vmomi.Core.PropertyCollector.Filter CreateFilter(Vmomi.ServiceInstance service, Vmomi.Core.PropertyCollector.FilterSpec spec, bool partialUpdates, UpdatesHandler handler);
 
 		/// <summary>
 		/// Asynchronous form: no filter is returned, and fcHandler receives the spec, filter and
-		/// any error.
+		/// any error. Creation may finish late, so wait for fcHandler before starting a
+		/// NotificationSuspension for uHandler.
 		/// </summary>
 		[VirtualInfrastructure.PostConditions.NotificationEnabled]
 		void CreateFilter(OnCreateFilterComplete fcHandler, Vmomi.ServiceInstance service, Vmomi.Core.PropertyCollector.FilterSpec spec, bool partialUpdates, UpdatesHandler uHandler);
 
+		/// <summary>
+		/// The switches by handler and service; pass this to a NotificationSuspension to turn one of
+		/// them off temporarily.
+		/// </summary>
 		UpdateNotifiability NotificationEnabled { get; }
+		/// <summary>
+		/// Applies to the manager itself; a NotificationSuspension neither reads nor changes it.
+		/// </summary>
 		bool Enabled { get; set; }
 		BeforeCreateFilter DefaultActionBeforeCreateFilter { get; set; }
 		OnCreateFilterComplete DefaultActionAfterCreateFilter { get; set; }
@@ -134,4 +148,78 @@
 		void Remove(Vmomi.Core.PropertyCollector.Filter f);
 		void Remove(Vmomi.ServiceInstance s);
 	}
+
+	/// <summary>
+	/// Switches notification off for a handler, a service, or a handler on one service, and back on
+	/// when disposed. Meant for a using block. A switch that is already off is left alone, so
+	/// suspensions of the same switch can be nested.
+	/// Reading and writing the switch are separate steps: threads that suspend the same switch must
+	/// coordinate. What happens to updates that arrive meanwhile is up to the UpdateNotifiability.
+	/// </summary>
+	public sealed class NotificationSuspension : System.IDisposable
+	{
+		private readonly UpdateNotifiability notifiability;
+		private readonly UpdatesHandler handler;
+		private readonly Vmomi.ServiceInstance service;
+		private readonly bool byHandler;
+		private readonly bool byService;
+		private bool resumeOnDispose;
+
+		public NotificationSuspension(UpdateNotifiability notifiability, UpdatesHandler handler)
+			: this(notifiability, handler, null, true, false)
+		{
+		}
+
+		public NotificationSuspension(UpdateNotifiability notifiability, UpdatesHandler handler, Vmomi.ServiceInstance service)
+			: this(notifiability, handler, service, true, true)
+		{
+		}
+
+		public NotificationSuspension(UpdateNotifiability notifiability, Vmomi.ServiceInstance service)
+			: this(notifiability, null, service, false, true)
+		{
+		}
+
+		private NotificationSuspension(UpdateNotifiability notifiability, UpdatesHandler handler, Vmomi.ServiceInstance service, bool byHandler, bool byService)
+		{
+			this.notifiability = notifiability;
+			this.handler = handler;
+			this.service = service;
+			this.byHandler = byHandler;
+			this.byService = byService;
+			if (IsSwitchedOn())
+			{
+				SetSwitch(false);
+				resumeOnDispose = true;
+			}
+		}
+
+		/// <summary>
+		/// Switches notification back on if this suspension switched it off. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!resumeOnDispose)
+				return;
+			resumeOnDispose = false;
+			SetSwitch(true);
+		}
+
+		private bool IsSwitchedOn()
+		{
+			if (byHandler && byService)
+				return notifiability[handler, service];
+			return byHandler ? notifiability[handler] : notifiability[service];
+		}
+
+		private void SetSwitch(bool on)
+		{
+			if (byHandler && byService)
+				notifiability[handler, service] = on;
+			else if (byHandler)
+				notifiability[handler] = on;
+			else
+				notifiability[service] = on;
+		}
+	}
 }
